The log viewer reads its file once, when the window opens. A log that is still being written, such as a running job's output, goes stale straight away, and the only way to see new lines is to close the viewer and open it again. That also loses the filter text and the chosen maximum level. Users should be able to reload the open file on demand with F5 or from the list's context menu. They should also be able to have the viewer follow the file and update itself whenever the file changes. A failed reload must never empty a list that is already showing.

Today the constructor calls getMessagesFromFile(logFileName) once, lists the result with ShowMessages(5, null) and never looks at the file again. The path is not kept anywhere after the constructor returns. So nothing in the form could read the file a second time even if it wanted to. The list's context menu offers only Copy. Once a log has grown, the window shows an old snapshot and gives no hint of it.

The parser is also built for a single read. getMessagesFromFile is documented as appending to messages without clearing it first, and getMessagesFromXmlFile adds straight into the same field. If I simply cleared messages and called the parser again, any failure partway through, such as a bad level, a line with no space or XML caught mid-write, would leave the viewer with a half-filled or empty list. That is worse than the stale one. So the reload has to parse into a separate list and swap it in only once the parse has succeeded.

I make both parsers take the list to fill as a parameter. The constructor passes messages, so its behaviour is unchanged. The reload passes a fresh list. This is the smallest change that keeps a single parsing path for both uses. A second copy of the parser for reloading would drift from the first as soon as the format rules change. I rewrite the summary of getMessagesFromFile so it says it appends to the list it is given.

The constructor now stores the path in a field, logFilePath. Right after the first successful parse it also records the file's length and last write time. I record them inside the existing try block, after ShowMessages, but the helper that records them swallows its own errors. That way a file that vanishes between reading and recording cannot turn a good load into "Cannot open log". The Success flag and the failure path stay exactly as they are: on failure the constructor still closes the form and returns before the menu is built.

The new reload method has three steps. It parses into a new list. It checks the result. Only then does it replace messages and call FilterChanged(null, null), so the rebuilt list uses whatever the user has typed in the filter box and set in the level box, not the constructor's fixed (5, null).

The check matters because convertToListViewItem indexes msgColors with Level - 1 and throws for a level below 1. The constructor lists everything up to level 5 with no filter, so any message with a level below 1 fails the first load. A level of 6 or more is never listed there, because numericUpDownLevel stops at 5. I refuse the same messages on reload, those with a level below 1, before the old list is touched. A file the constructor would reject therefore cannot be half-listed by a reload. It also cannot leave a bad message hidden behind a filter, where it would throw later from a change handler.

On failure, a reload the user asked for shows "Cannot reload log". The wording is deliberately different from the constructor's "Cannot open log", because the window stays open with its old rows. A reload started by the follow timer fails quietly. A writer that has just added half a line is normal while following, and a message box every second would make the window unusable.

For following I use a System.Windows.Forms.Timer rather than a FileSystemWatcher. The timer ticks on the UI thread, so the reload can touch listView1 directly with no Invoke. It also behaves the same for files on network shares, where change notifications are unreliable. I write the type out in full because the file only imports System.Windows.Forms for UI types, and the designer code already spells types this way.

The timer is created with the designer's components container. The existing Dispose therefore disposes it along with the two binding sources, and I correct the comment there that names only the binding sources. Each tick compares the file's current length and LastWriteTimeUtc with the recorded values, and reloads only if either differs. The recorded values are updated only after a successful reload. A failed quiet reload is therefore retried on every tick until the file parses again, for example once the writer finishes its line. A file that stays broken is simply retried, one parse per second, and the old rows stay up.

The menu gains a separator, "Reload\tF5" and a checkable "Follow file" item, which starts unchecked. Checking it starts the timer and reloads once at once, so the view catches up without waiting for the next write. Unchecking it stops the timer.

F5 is handled through the form's KeyDown with KeyPreview turned on, so it works while the filter box has the focus as well as in the list. I act only on F5 with no modifiers and mark the key handled. The menu item's shortcut property is not used, because shortcuts on a context menu are processed only for the control that owns it.

A reload rebuilds every row, so the scroll position would otherwise jump to the top. While following, I scroll to the last row with EnsureVisible, since new lines arrive at the end of the file. Otherwise I remember the index of TopItem before the rebuild and restore it if that index still exists. A reload that only appended lines therefore leaves the view where the user left it.

The closing handler stops the timer before it writes the colours. A tick then cannot start a reload while the form is going away. The timer is null when the constructor failed, because the constructor returns before creating it, so the stop is guarded. The file header comment now says that ShowMessages also runs after a reload, and when that happens.

Take a file containing "1 Start" that later gains a second line, "2 Disk full". Today the open viewer keeps showing the single row "1" / "Start" until it is closed and reopened. With the change, F5 parses both lines into a new list, both levels pass the check, and the list shows two rows under the current filter. With a filter of "Disk" it shows only "2" / "Disk full".

Now suppose the appended line is "0 Bad" instead. A manual reload finds level 0 below 1, shows "Cannot reload log" and leaves the "1 Start" row in place. Under follow, the tick sees the changed length and fails quietly. It then keeps retrying each second, because the recorded length was never updated.

Existing behaviour stays the same. Constructing the viewer on "1 Start\n" still succeeds and lists one row, and a bad log still closes the form with Success false. Tests should pin down that a reload after appending a line adds exactly that row. They should check that a reload after appending "0 Bad" keeps the previous rows. They should also check that the filter text and level still apply after a reload.

@@ -2,9 +2,11 @@
  * Loads a log file into a list of level-and-text messages, then shows them in a list view with one
  * background colour per level. Reading starts with plain "level text" lines; when a line
  * containing "<log>" appears, the whole file is re-read as XML. ShowMessages rebuilds the list
- * from the loaded messages each time the level box, filter text or a level colour changes. The
- * five colours live in msgColors, are read from a "Colors" file before anything is listed and are
- * written back when the form closes.
+ * from the loaded messages each time the level box, filter text or a level colour changes, and
+ * after the file is reloaded, either on request (F5 or the list's context menu) or, while Follow
+ * file is checked, whenever its size or write time changes. The five colours live in msgColors,
+ * are read from a "Colors" file before anything is listed and are written back when the form
+ * closes.
  */
 namespace Seminar
 {
@@ -21,6 +23,18 @@
     {
         List<LogMessage> messages;
         /// <summary>
+        /// Path the messages were read from; a reload reads it again from the start.
+        /// </summary>
+        string logFilePath;
+        /// <summary>
+        /// Polls the log file while Follow file is checked and reloads it when its size or write
+        /// time differs from the values noted at the last successful read.
+        /// </summary>
+        System.Windows.Forms.Timer followTimer;
+        long lastFileLength;
+        DateTime lastFileWriteTime;
+        MenuItem followItem;
+        /// <summary>
         /// Index i holds the colour for level i + 1, so the array always has five entries.
         /// </summary>
         List<LogMessage> messagesToDisplay;
@@ -58,6 +72,7 @@
             LoadColors();
 
             messages = new List<LogMessage>();
+            logFilePath = logFileName;
 
             listView1.Columns.Add("Level");
             listView1.Columns.Add("Message");
@@ -79,8 +94,10 @@
             // message and closes the form.
             try
             {
-                getMessagesFromFile(logFileName);
+                getMessagesFromFile(logFileName, messages);
                 ShowMessages(5, null);
+                // Never throws, so a file that vanishes right after reading still counts as loaded.
+                RememberFileState();
                 Success = true;
             }
             catch (Exception)
@@ -94,7 +111,23 @@
             MenuItem copy = new MenuItem("Copy");
             copy.Click += listViewContextMenuClicked;
             menu.MenuItems.Add(copy);
+            menu.MenuItems.Add("-");
+            MenuItem reload = new MenuItem("Reload\tF5");
+            reload.Click += reloadMenuClicked;
+            menu.MenuItems.Add(reload);
+            followItem = new MenuItem("Follow file");
+            followItem.Click += followMenuClicked;
+            menu.MenuItems.Add(followItem);
             listView1.ContextMenu = menu;
+
+            // Owned by components, so Dispose releases it with the designer's binding sources.
+            followTimer = new System.Windows.Forms.Timer(components);
+            followTimer.Interval = 1000;
+            followTimer.Tick += followTimer_Tick;
+
+            // F5 reloads from anywhere in the form, not only while the list has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += FormLogViewer_KeyDown;
 
             // Applies the resize layout once, so the message column fills the list before the
             // first user resize.
@@ -125,9 +158,10 @@
         }
 
         /// <summary>
-        /// Appends to messages and does not clear it first.
-        /// </summary>
-        private void getMessagesFromFile(string filepath)
+        /// Appends to target and does not clear it first; a reload passes a fresh list so the one
+        /// on screen is untouched until parsing has succeeded.
+        /// </summary>
+        private void getMessagesFromFile(string filepath, List<LogMessage> target)
         {
             TextReader textReader = new StreamReader(filepath);
             string message;
@@ -152,7 +186,7 @@
                     // "3 Disk full" gives level 3 and text "Disk full"; a line with no space makes
                     // IndexOf return -1 and Substring throw, failing the load.
                     int level = int.Parse(message.Substring(0, message.IndexOf(' ')));
-                    messages.Add(new LogMessage(level, message.Substring(message.IndexOf(' ') + 1)));
+                    target.Add(new LogMessage(level, message.Substring(message.IndexOf(' ') + 1)));
                 }
             }
             finally
@@ -164,11 +198,11 @@
             {
                 // Reads the file again from the start, not from the line where plain reading
                 // stopped.
-                getMessagesFromXmlFile(filepath);
-            }
-        }
-
-        private void getMessagesFromXmlFile(string filepath)
+                getMessagesFromXmlFile(filepath, target);
+            }
+        }
+
+        private void getMessagesFromXmlFile(string filepath, List<LogMessage> target)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs or entities referenced by the file are not fetched.
@@ -196,7 +230,7 @@
                 // A missing logLevel attribute gives an empty string, which int.Parse rejects, so
                 // the whole load fails.
                 level = int.Parse((node as XmlElement).GetAttribute("logLevel"));
-                messages.Add(new LogMessage(level, node.InnerText));
+                target.Add(new LogMessage(level, node.InnerText));
             }
         }
 
@@ -215,6 +249,108 @@
 
             // Sub-item 1 is the message column; only the first selected row is copied.
             Clipboard.SetText(listView1.SelectedItems[0].SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Reads the log file again into a fresh list and lists it under the current filter. When
+        /// reading fails the old messages stay on screen, so a file caught mid-write loses
+        /// nothing; only a reload the user asked for reports the failure.
+        /// </summary>
+        private void ReloadMessages(bool reportFailure)
+        {
+            List<LogMessage> reloaded = new List<LogMessage>();
+            try
+            {
+                getMessagesFromFile(logFilePath, reloaded);
+
+                // The constructor lists every level up to 5 with no filter, so a level below 1
+                // fails its load; the same messages are refused here, before the old list is
+                // replaced, instead of throwing later from a filter change.
+                foreach (LogMessage msg in reloaded)
+                {
+                    if (msg.Level < 1)
+                        throw new FormatException();
+                }
+            }
+            catch (Exception)
+            {
+                if (reportFailure)
+                    MessageBox.Show("Cannot reload log");
+                return;
+            }
+
+            // Rows are rebuilt below, so note which one was at the top to come back to it.
+            int topIndex = listView1.TopItem != null ? listView1.TopItem.Index : -1;
+
+            messages = reloaded;
+            RememberFileState();
+            FilterChanged(null, null);
+
+            // New lines arrive at the end of the file, so following keeps the last row in view.
+            if (followItem.Checked && listView1.Items.Count > 0)
+                listView1.EnsureVisible(listView1.Items.Count - 1);
+            else if (topIndex >= 0 && topIndex < listView1.Items.Count)
+                listView1.TopItem = listView1.Items[topIndex];
+        }
+
+        /// <summary>
+        /// Notes the size and write time of the log file, so the follow timer can tell when it
+        /// has changed. A file that cannot be read leaves the last noted values in place.
+        /// </summary>
+        private void RememberFileState()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logFilePath);
+                lastFileLength = info.Length;
+                lastFileWriteTime = info.LastWriteTimeUtc;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void followTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logFilePath);
+                if (info.Length == lastFileLength && info.LastWriteTimeUtc == lastFileWriteTime)
+                    return;
+            }
+            catch (Exception)
+            {
+                // The file may be missing for a moment, for example while it is replaced; the next
+                // tick looks again.
+                return;
+            }
+
+            // A failed reload does not note the new size, so it is tried again on the next tick.
+            ReloadMessages(false);
+        }
+
+        private void reloadMenuClicked(object sender, EventArgs e)
+        {
+            ReloadMessages(true);
+        }
+
+        private void followMenuClicked(object sender, EventArgs e)
+        {
+            followItem.Checked = !followItem.Checked;
+            followTimer.Enabled = followItem.Checked;
+
+            // Turning follow on catches up at once instead of waiting for the file to change.
+            if (followItem.Checked)
+                ReloadMessages(false);
+        }
+
+        private void FormLogViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                ReloadMessages(true);
+                e.Handled = true;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -264,6 +400,11 @@
 
         private void FormLogViewer_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stops following first, so no reload runs while the form goes away. The timer is
+            // null when the constructor closed the form after a failed load.
+            if (followTimer != null)
+                followTimer.Stop();
+
             // The file name has no directory, so it resolves against the current working
             // directory. It holds five 4-byte ARGB values in level order, 20 bytes, the layout
             // LoadColors reads back.
@@ -324,7 +465,8 @@
         /// <param name="disposing">ha valore true se le risorse gestite devono essere eliminate, false in caso contrario.</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer's component container, which holds the two binding sources.
+            // Disposes the designer's component container, which holds the two binding sources
+            // and the follow timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
